The force hardware acceleration option does not appear in the property grid, so a user who wants it has to type it into the settings XML. Reading those graphics options accepts only "true" or "false". Natural entries such as "yes", "on" or "1" fail with an error that does not say which option is wrong, and options read before it have already changed.

Please accept yes/no, on/off and 1/0 as well, in any letter case. Any other text should still fail with a FormatException, but one that names the option, the text found and the accepted words, and leaves all three options untouched. Saved files must keep their present form.

The three graphics options are read in DoDeserialize, each one by looking up a child of "Graphic" and passing its text to Convert.ToBoolean. That call knows two words, "true" and "false", in any letter case and with surrounding whitespace ignored. This is enough for values the program wrote itself, but not for values typed by a person.

Hand-typed values are a normal case here, not an exotic one. ForceHardwareAcceleration is documented as hidden from the property grid while still being saved and loaded, so editing the stored XML is the obvious way for a user to turn it on. Someone doing that can reasonably write "yes", "on" or "1", and today each of those ends in a FormatException.

The second weakness is the order of work. Each property is assigned as soon as its element is read, so a failure on a later element leaves the earlier ones already changed. Suppose all three options are off and the file holds "true" for AskForHardwareAcceleration, "yes" for ForceHardwareAcceleration and "true" for UseShaders. At present AskForHardwareAcceleration becomes true, the second conversion throws, and UseShaders is never reached. The object then holds a mixture that matches neither the file nor its earlier state. With the new reading, "yes" is understood and all three options end up true.

I put the accepted spellings in two small arrays, OnWords and OffWords, and send all three options through one helper, ReadOption. The alternative is to repeat a longer condition in each of the three places, which invites them to drift apart. The comparison is ordinal and ignores case, so "On" and "YES" work and the result does not depend on the machine's culture. The text is trimmed first, because Convert.ToBoolean already tolerates surrounding whitespace and a value like " true " has to go on working.

It is tempting to treat anything unrecognised as off, since a missing child element already reads as false. I decide against that. A typo such as "ture" would quietly switch an option off, and the next save would probably replace the typo with a valid false, leaving the user no trace of what went wrong. Failing stays the right answer; the failure only needs to be useful. I keep FormatException as the type, so any code that catches it today still does. Whether the base class or a caller catches it is something I still have to check, but it makes no difference to this choice.

The message now carries what the user needs to repair the file. For "ture" in UseShaders it reads: "ture" is not a valid value for the graphics option UseShaders. Use one of: true, 1, yes, on, false, 0, no, off. The list is built from the same two arrays that do the matching, so the advice cannot fall out of step with what is accepted.

To avoid the half-applied state, DoDeserialize reads all three values into locals and assigns the properties only after every read has succeeded. In the "ture" example the present code has already assigned both acceleration options when the third conversion throws; the new code throws before any assignment, so all three keep the values they had. I prefer this to restoring old values in a catch block, which takes more code and is easier to get wrong when an option is added.

The other edge cases keep their present results. If "Graphic" is missing, nothing is assigned. If a single child element is missing, that option reads as false. An empty element fails now, because an empty string is not a Boolean, and it still fails afterwards, with empty quotes in the message. The form on disk stays as it is: the wider vocabulary applies to reading only, so a typed "yes" comes back as true at the next save. I say so in the header comment, and the summary on DoDeserialize has to change too, since it describes Convert.ToBoolean and its two words.

Tests should pin down each accepted word for both outcomes, including mixed case and surrounding whitespace, and the missing "Graphic" and missing child cases. The most valuable one starts with known values in all three properties, feeds a valid first and second element and a bad UseShaders, and checks that a FormatException naming UseShaders appears while every property keeps its starting value. A save after reading "yes" should also be checked to produce true in the XML.

@@ -1,7 +1,8 @@
 /*
  * Keeps the 3D view graphics options for the program settings and stores them under a "Graphic"
  * XML element. LoadDefaults turns all three options off. DoSerialize writes each option as a child
- * element, and DoDeserialize reads them back by the same names.
+ * element, and DoDeserialize reads them back by the same names. Saved values are always true or
+ * false, but yes/no, on/off and 1/0 are understood as well when reading.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -10,6 +11,10 @@
 {
     public class ProgramSettings : ProgramSettingsBase
     {
+        // Spellings accepted when reading an option, since the value may have been typed by hand.
+        private static readonly string[] OnWords = { "true", "1", "yes", "on" };
+        private static readonly string[] OffWords = { "false", "0", "no", "off" };
+
         public ProgramSettings(string path, string identifier)
             : base(path, identifier) { }
         public ProgramSettings(string identifier)
@@ -26,7 +31,8 @@
         public bool UseShaders { get; set; }
 
         /// <summary>
-        /// Hidden from the property grid but still saved and loaded with the other two options.
+        /// Hidden from the property grid but still saved and loaded with the other two options, so
+        /// a user sets it by editing the stored XML. See DoDeserialize for the accepted values.
         /// </summary>
         [Category("3D View")]
         [DisplayName("Force Hardware Acceleration")]
@@ -53,21 +59,47 @@
 
         /// <summary>
         /// If "Graphic" is missing, the current values stay, and a missing child element reads as
-        /// false. Convert.ToBoolean accepts "true" or "false" in any letter case, as XElement
-        /// writes them, and throws FormatException on any other text.
+        /// false. An option may be given as true/false, yes/no, on/off or 1/0 in any letter case.
+        /// Any other text throws a FormatException that names the option, and then none of the
+        /// three options is changed.
         /// </summary>
         protected override void DoDeserialize(XElement settings)
         {
             var graphicElement = settings.Element("Graphic");
             if (graphicElement != null)
             {
-                var askHardwareElement = graphicElement.Element("AskForHardwareAcceleration");
-                AskForHardwareAcceleration = askHardwareElement != null && System.Convert.ToBoolean(askHardwareElement.Value);
-                var forceHardwareElement = graphicElement.Element("ForceHardwareAcceleration");
-                ForceHardwareAcceleration = forceHardwareElement != null && System.Convert.ToBoolean(forceHardwareElement.Value);
-                var shaderElement = graphicElement.Element("UseShaders");
-                UseShaders = shaderElement != null && System.Convert.ToBoolean(shaderElement.Value);
+                // Read every option before assigning any, so a bad value cannot leave a mixture.
+                var askForHardware = ReadOption(graphicElement, "AskForHardwareAcceleration");
+                var forceHardware = ReadOption(graphicElement, "ForceHardwareAcceleration");
+                var useShaders = ReadOption(graphicElement, "UseShaders");
+
+                AskForHardwareAcceleration = askForHardware;
+                ForceHardwareAcceleration = forceHardware;
+                UseShaders = useShaders;
             }
+        }
+
+        private static bool ReadOption(XElement graphicElement, string name)
+        {
+            var optionElement = graphicElement.Element(name);
+            if (optionElement == null)
+                return false;
+
+            var text = optionElement.Value.Trim();
+            if (IsOneOf(OnWords, text))
+                return true;
+            if (IsOneOf(OffWords, text))
+                return false;
+
+            throw new System.FormatException(string.Format(
+                "\"{0}\" is not a valid value for the graphics option {1}. Use one of: {2}, {3}.",
+                text, name, string.Join(", ", OnWords), string.Join(", ", OffWords)));
+        }
+
+        private static bool IsOneOf(string[] words, string text)
+        {
+            return System.Array.Exists(words,
+                word => string.Equals(word, text, System.StringComparison.OrdinalIgnoreCase));
         }
 
     }
